When adding several rooms at once, a failed save marks only one field, even if the building, the level and several names are all wrong. The user has to correct and save again for each problem. The page also never compares the names with each other.

A save attempt should mark every missing building, missing level, blank name and repeated name together. It should be refused while any of these remain. Names that differ only in case or surrounding spaces count as repeated, and every field involved is marked. A name field that is hidden and shown again should come back unmarked.

The save handler stores the entered names in the operation, clears the old markers and then relies on one question, whether Exec_InsertRoom.IsDataValid() returns true. On failure the page switches on GetValidationState(), which is a single value. One value can select only one case, so a failed attempt produces at most one marker. The class comment says the same thing: on failure Save marks the field that failed, in the singular.

That is awkward on a control whose purpose is entering several rooms together. If no building is chosen and two names are blank, the user learns about one of these, fixes it, saves, and learns about the next. The information needed to show all of them is already at hand, because the operation exposes its building and level and the visible name controls hold the text.

The second gap is repeated names. GetNamesFromElementUCs copies each visible name into a list without comparing it to the others, and nothing on this page makes that comparison later. Whether IsDataValid() refuses repeats still has to be checked, but even if it does, its answer is again one state. A single state cannot point at both fields that share a name.

I want the page to inspect its own inputs in one pass and mark everything it finds. MarkInvalidInputs does this and returns true only when it marks nothing. It looks at the building, the level and each visible name, and it never stops at the first problem. The save goes ahead only when this pass and the operation's own validation both succeed.

The obvious alternative is to let the operation report a set of states instead of one. That means changing BuildingStructureOp, which other code probably uses for other kinds of insert, and this need belongs to one page. Another option is to call the validation repeatedly, altering the data between calls until it passes. That would depend on the order of checks inside the operation and would disturb the names stored there.

I keep the operation's validation in place, because it may know rules the page does not, such as a length limit or a clash with an existing room. Its reported field is still marked through the existing switch. When that field is one the page has already marked, setting ShowError to true a second time does no harm.

Both checks have to run on every attempt, so I store each result in its own variable before combining them. If I wrote the two calls directly into one condition, a failed page check would skip IsDataValid(). The switch could then read a validation state that does not belong to the current data, and the user would miss a problem only the operation can see.

Take three visible fields holding "Kitchen", an empty text and "kitchen " with a trailing space, with building and level chosen. Today these three texts go to the operation as they are, and if it reports InvalidName02, only slot 1 is marked. With the new pass, the comparison gives a count of 2 for the kitchen name and 1 for the empty one. Slots 0 and 2 are marked as repeats and slot 1 as blank, all in the same response.

With "Office" and "Store", and both lists chosen, each name has a count of 1 and neither is blank. The pass marks nothing and returns true, so the outcome rests on IsDataValid() exactly as it does today. A missing building together with a missing level now yields two markers, where a single state can yield only one.

Comparison uses trimmed text and ignores case, since two rooms called "Office" and "office " in one batch are almost certainly a slip. I use an ordinal comparer so that the result does not vary with the culture of the request. The trimmed text serves only for comparing; the names passed to SetEntryNames remain what the user typed. A name consisting only of spaces trims to nothing and therefore counts as blank, so it is refused on the page whatever the operation thinks of it.

For repeats I mark every field involved and not just the later one. The page cannot know which of the two the user wants to rename, and a marker on one alone gives no hint about what it collides with. Blank fields need no special treatment in the count, because an empty name is marked whether it appears once or several times.

The names list and the new check must look at the same controls in the same order, since the operation's numbered states refer to positions in that list. I therefore move the selection of visible slots into one helper used by both. It keeps the placeholder order and the same visibility test, so the list handed to the operation has the same content as before.

Hidden slots need care as well. When the count is lowered, OnPreRender's update puts the default name back into a slot being hidden but leaves its marker alone. If the marker survives between requests, which it probably does, the slot would later reappear with a fresh default name and an old error. As more slots can now be marked at once, this would happen more often, so I clear the marker where the name is reset. A visible field whose twin has just been hidden keeps its marker at that point, and the next save clears and judges it afresh.

A test should pin down the combined case: no building, no level, one blank name and one repeated pair, with all the corresponding markers set and nothing saved. It should also cover a refusal by the operation alone, a batch of distinct names that saves as before, names differing only in case or spaces, and a marked slot that is hidden and shown again. FloorPlan holds this control as a field of type RoomCreationUC, and that keeps working because everything I introduce is private. The class comment and the comment above the switch need rewording, since both describe a failure in terms of a single source of markers.

@@ -5,7 +5,9 @@
  * recreates a fixed pool of room-name controls on every request, and OnPreRender shows only the
  * first NumberOfElement of them. Save copies the visible names into the operation and validates
  * it. On success it makes the selected level the target and hands the operation to the structure
- * history; on failure it marks the field that failed.
+ * history. Save is refused when the building, the level or a visible name is missing, when
+ * visible names repeat, or when the operation itself is not valid; all fields found wrong are
+ * marked together.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,11 @@
 			Exec_InsertRoom.SetEntryNames(GetNamesFromElementUCs());
 
 			InitErrorLabels();
-			if (Exec_InsertRoom.IsDataValid())
+			// Both checks always run, so the markers of the page and the state of the operation
+			// describe the same attempt.
+			bool areInputsComplete = MarkInvalidInputs();
+			bool isOperationValid = Exec_InsertRoom.IsDataValid();
+			if (areInputsComplete && isOperationValid)
 			{
 				// The selected level becomes the Executor, the container the new rooms are
 				// inserted into, before the history saves the operation.
@@ -149,6 +155,41 @@
 			{
 				ShowErrorMessage();
 			}
+		}
+
+		/// <summary>
+		/// Marks every input that keeps the rooms from being saved, so the user can correct all of
+		/// them before the next attempt. Returns true when nothing had to be marked.
+		/// </summary>
+		private bool MarkInvalidInputs()
+		{
+			bool isComplete = true;
+
+			if (Exec_InsertRoom.GetBuilding() == null)
+			{
+				BuildingJSALabelUC.ShowError = true;
+				isComplete = false;
+			}
+			if (Exec_InsertRoom.GetLevel() == null)
+			{
+				LevelJSALabelUC.ShowError = true;
+				isComplete = false;
+			}
+
+			List<ElementInfos.ElementInfosUserControlUC> controlUCs = GetVisibleElementUCs();
+			Dictionary<string, int> nameCounts = CountNames(controlUCs);
+			foreach (ElementInfos.ElementInfosUserControlUC controlUC in controlUCs)
+			{
+				// A repeated name is marked in every slot that uses it, because the page cannot
+				// know which of them the user wants to rename.
+				string name = GetComparableName(controlUC);
+				if (name.Length == 0 || nameCounts[name] > 1)
+				{
+					controlUC.NameLabelUC.ShowError = true;
+					isComplete = false;
+				}
+			}
+			return isComplete;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -175,6 +216,8 @@
 					if (controlUC.Visible && i >= NumberOfElement)
 					{
 						controlUC.Name = StringResources.GetUnknown() + "_" + (i + 1);
+						// The marker belonged to the name that was just replaced.
+						controlUC.NameLabelUC.ShowError = false;
 					}
 					controlUC.Visible = i < NumberOfElement;
 				}
@@ -215,16 +258,48 @@
 		private List<string> GetNamesFromElementUCs()
 		{
 			List<string> names = new List<string>();
-			// Only visible slots are read, in placeholder order, so the first name belongs to the
-			// first slot. ShowErrorMessage relies on this order.
+			foreach (ElementInfos.ElementInfosUserControlUC controlUC in GetVisibleElementUCs())
+			{
+				names.Add(controlUC.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the visible slots in placeholder order, so the first entry is the first slot.
+		/// ShowErrorMessage relies on this order.
+		/// </summary>
+		private List<ElementInfos.ElementInfosUserControlUC> GetVisibleElementUCs()
+		{
+			List<ElementInfos.ElementInfosUserControlUC> controlUCs = new List<ElementInfos.ElementInfosUserControlUC>();
 			foreach (ElementInfos.ElementInfosUserControlUC controlUC in Room2InsertPlaceHolder.Controls)
 			{
 				if (controlUC.Visible)
 				{
-					names.Add(controlUC.Name);
-				}
-			}
-			return names;
+					controlUCs.Add(controlUC);
+				}
+			}
+			return controlUCs;
+		}
+
+		// Counts how often each name is used, ignoring case and surrounding spaces.
+		private static Dictionary<string, int> CountNames(List<ElementInfos.ElementInfosUserControlUC> controlUCs)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (ElementInfos.ElementInfosUserControlUC controlUC in controlUCs)
+			{
+				string name = GetComparableName(controlUC);
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+			return nameCounts;
+		}
+
+		// Used for comparing only; the operation receives the name as it was typed.
+		private static string GetComparableName(ElementInfos.ElementInfosUserControlUC controlUC)
+		{
+			return (controlUC.Name ?? string.Empty).Trim();
 		}
 
 		private void PrepareNameOfElementUCs()
@@ -242,8 +317,9 @@
 
 		private void ShowErrorMessage()
 		{
-			// InvalidName01 to InvalidName05 map to slots 0 to 4. A state not listed here sets no
-			// marker, but the session is still flagged dirty.
+			// MarkInvalidInputs has already marked what the page can judge itself; this adds the
+			// field reported by the operation. InvalidName01 to InvalidName05 map to slots 0 to 4.
+			// A state not listed here adds no marker, but the session is still flagged dirty.
 			switch (Exec_InsertRoom.GetValidationState())
 			{
 				case BuildingStructureOp.BuildingOpState.InvalidName01:
